Starting a platform always goes straight from SDK setup into login, so the game cannot bring the SDK up first and show its own login button or notice before the player signs in. Let a caller ask for setup without login and start login later, at a moment it chooses. Login requested before setup has finished should log an error. Existing startup calls must behave as they do today.

Init runs the supplied callback, checks that an SDK was chosen, calls SdkInit with the table row and then calls SdkLogin unconditionally. Setup and login are therefore one step from the outside. The callback is no help as a place to hold login back: it runs before SdkInit and, once it returns, login follows regardless. A game that wants the SDK ready while it shows a start screen has no way to say so.

I add a third parameter to Init, startLogin, defaulting to true, and a public Login method. With the default, a two-argument call still compiles and still goes callback, null check, SdkInit, SdkLogin in that order. A separate setup method would have to repeat the row lookup and SDK choice or split them out, which is more movement than the need justifies. Callers already reach the SDK through curSDK, as GameMain does for OnEvent, so they could call SdkLogin there themselves. That would skip any check that SdkInit has run, and the existing comment says SdkLogin uses the row that SdkInit supplies.

That ordering is why a null check alone is not enough in Login. While the callback runs, platformSdk may already be set although SdkInit has not happened. I keep a sdkReady flag, cleared just before the callback and set right after SdkInit returns. Login refuses when the flag is false, and the message tells apart an SDK that was never chosen from one that is chosen but not set up. Clearing it before the callback also covers a second Init, where the flag would otherwise still be true from the first. An Init that returns because the row is missing does not touch the flag, so an SDK that was set up earlier stays usable.

Take Init(1, cb) for a row that yields an SDK: today it runs cb, SdkInit and SdkLogin, and it does the same afterwards. Init(1, cb, false) runs cb and SdkInit and stops there; a later Login() then makes the SdkLogin call. If cb itself calls Login(), nothing reaches the SDK and the log says "login Platform Error! sdk is not initialized". Before any Init, Login() logs "sdk is not chosen" in the same form.

Login does not block a repeated call, since a player who backs out of a login screen probably needs another attempt. Whether each SDK tolerates a second SdkLogin while one is pending still has to be checked. The summary at the top of the class also says that Init starts login, so it needs to mention the choice. A test with a recording SDK should pin down the call order for the default, the absence of SdkLogin when startLogin is false, exactly one SdkLogin from a later Login, and refusal from inside the callback.

@@ -1,8 +1,9 @@
 /*
  * Chooses the login SDK for a platform id and creates the video and chat backends for the runtime
  * platform. Init reads the platform table row, picks an SDK class from the row's type and id,
- * calls the supplied callback, and then initializes the SDK and starts its login. curSDK exposes
- * the chosen SDK, and the native callback receiver writes login parameters into it.
+ * calls the supplied callback, and then initializes the SDK and starts its login, unless the caller
+ * asks to start it later through Login. curSDK exposes the chosen SDK, and the native callback
+ * receiver writes login parameters into it.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,15 @@
     {
         private IPlatformSDK platformSdk;
 
-
+        // True once SdkInit has returned for the current SDK, so that SdkLogin may be called.
+        private bool sdkReady = false;
 
         public PlatformMgr()
         {
         }
 
-        public void Init(int plat_id,System.Action callBack)
+        // With startLogin false the SDK is only initialized; the caller starts the login with Login.
+        public void Init(int plat_id,System.Action callBack, bool startLogin = true)
         {
             // An id missing from the table logs and returns before the callback runs, so callBack
             // is not invoked in that case.
@@ -62,6 +65,8 @@
             }
             // The callback runs before the SDK null check and before SdkInit, so it also runs when
             // no SDK was chosen and cannot rely on login having started.
+            // sdkReady is cleared first, so a Login made from inside the callback is refused.
+            sdkReady = false;
             callBack();
 
             if (platformSdk == null)
@@ -72,8 +77,24 @@
 
             // SdkInit must come first so the SDK has its platform row before SdkLogin uses it.
             platformSdk.SdkInit(item);
+            sdkReady = true;
 
-			platformSdk.SdkLogin();
+            if (startLogin)
+            {
+                Login();
+            }
+        }
+
+        // Starts the login of the current SDK. It may be called again to retry a login.
+        public void Login()
+        {
+            if (!sdkReady)
+            {
+                MyLog.LogError("login Platform Error! sdk is {0}", platformSdk == null ? "not chosen" : "not initialized");
+                return;
+            }
+
+            platformSdk.SdkLogin();
         }
 
         public IPlatformSDK curSDK
